Text that a float menu property displays cannot always be typed back in. The unit shown after a number makes the input fail, and an unset property shows its default unscaled for percentages and in the machine's culture, so retyping it gives another value. Whatever is displayed should be accepted when edited, with or without the unit and surrounding spaces. Float defaults should look like any other value. Input that is blank or holds only the unit should count as cleared, and a lone dot with the unit as zero. Alias texts should win over every other reading of the input.

The converter has two halves that ought to mirror each other: what Convert puts on screen is what a person sees when starting to edit, so ConvertBack should be able to read it. At present they disagree in two ways. One is in how edited text is parsed, the other in how a null value is displayed.

The parsing side first. Convert appends Units to every number it shows, but ConvertBack hands value.ToString() straight to float.Parse, which knows nothing about Units. With Units set to "%" and a format of "0.0%", a property holding 0.125 is shown as "12.5%". Submitting that same text makes float.Parse throw a FormatException. The user has to know to delete the unit first, although the menu has just shown it as part of the value.

The display side is quieter and arguably worse, because nothing fails. When the value is null and has no alias, floatValue is set to 0f, goes through the percentage scaling for nothing, and is then ignored in favour of defaultValue.ToString(). A default of 0.125 under "0.0%" therefore shows as "0.125%" while a real 0.125 shows as "12.5%". Typing 0.125 back is read as a percentage, so the property ends up near 0.001 instead of at its default.

The same branch also uses the current culture. On a machine with a German locale, a plain default of 0.5 is shown as "0,5". The parser uses the invariant culture, where the comma is a group separator that float.Parse tolerates, so retyping "0,5" gives 5. A real value never has this problem, since its branch formats with CultureInfo.InvariantCulture.

For the display I send a float default down the path that real values already take. A flag, showAsNumber, is true when there is a value or when the default is a float, and floatValue is taken from whichever applies. The scaling then works on something meaningful, and the invariant ToString plus Units produces the text. A null 0.125 default now shows "12.5%", assuming GetPrecision yields one decimal for "0.0%", as its use suggests. I prefer this to scaling the default separately in the else branch, which would leave two copies of the same rule to drift apart. The cast of a non-null value stays unconditional, so a value of the wrong type still fails as it does now.

The else branch remains for a default that is missing or not a float. A missing default shows only Units, and that too becomes text that can be submitted: once the unit is taken off, nothing is left and the result is ClearValue. A default of some other type keeps its own ToString, because I have no basis for treating it as a number here.

For parsing I add a small private StripUnits that trims the text, removes one trailing occurrence of the trimmed Units, and trims again. "12.5%", "12.5 %" and "12.5" all reach float.Parse as "12.5", which under a percentage format becomes 0.125. The comparison is ordinal and respects case, since letter case in a unit can carry meaning: "m" and "M" are different prefixes. Stripping only once means "12.5%%" still throws, as does any other text that is not a number. I leave that exception alone, because how the menu reacts to it is a matter for its callers.

Order matters in ConvertBack. Aliases have to be compared before the unit is removed, because Convert returns an alias without Units and an alias may itself end in those characters. An alias "Closed" with a unit of "d" would otherwise be mangled into "Close". The empty and "." checks, on the other hand, must see the stripped text, so that "%" counts as cleared and ".%" as zero. That puts the alias loop at the top, which means an alias whose text is empty or "." now returns its key instead of ClearValue or 0f. This is what the round trip calls for, and it makes the header's claim that both directions check Aliases first literally true. The ContainsValue test before the loop is redundant once the loop compares directly, so it goes.

The fixture editor builds its limitConverter with a ClearValue of -1 and the alias "Disabled" for -1, and sets no Units there. With Units null, StripUnits only trims, so "Disabled" still gives -1, an empty box still gives -1 and "5" still parses as 5. What differs for it is that a box containing only spaces clears the limit instead of throwing, and that a null value with a float default is formatted invariantly. A default of -1 behind a null value is still shown as "-1" and not as the alias; that text reads back as -1 anyway.

Tests should pin the round trip itself: show a value, submit the text, compare. Useful cases are 0.125 under "0.0%" with Units "%", both as a real value and as the default behind a null; a default of 0.5 under a German culture; "%", ".%" and a string of spaces; and an alias that ends in the unit. One more should confirm that "12.5%" above MaxValue still returns the old value, since the upper bound check now sees numbers from text that used to fail before reaching it.

@@ -1,7 +1,9 @@
 /*
  * Shows a float menu property as invariant-culture text plus Units, scaled by 100 when the
- * property's format string contains "%", and parses edited text back into a float. Both directions
- * check the Aliases table first. The parent of targetParameter must be a MenuProperty for display,
+ * property's format string contains "%", and parses edited text back into a float. A null value is
+ * shown as the property's default, and a float default looks like any other value. Edited text may
+ * be given as it is shown, with or without Units. Both directions check the Aliases table first.
+ * The parent of targetParameter must be a MenuProperty for display,
  * and a MenuProperty<float> for editing, because its MaxValue caps the input.
  */
 using System;
@@ -18,6 +20,8 @@
             Aliases = new Dictionary<object, string>();
         }
 
+        // Appended to displayed numbers and optional at the end of edited text. When editing, spaces
+        // around it do not matter, but its letter case does.
         public string Units { get; set; }
         public float ClearValue { get; set; }
         public Dictionary<object, string> Aliases { get; set; }
@@ -35,9 +39,10 @@
 
             var formatString = ((MenuProperty)targetParameter.Parent).FormatString;
             var defaultValue = targetParameter.Parent.DefaultValue;
-            // A null value with no alias is shown below using the property's default value
-            // instead.
-            float floatValue = value != null ? (float)value : 0f;
+            // A null value with no alias is shown using the property's default value instead. A float
+            // default is scaled and formatted like a real value, so that the text can be edited back.
+            bool showAsNumber = value != null || defaultValue is float;
+            float floatValue = showAsNumber ? (float)(value ?? defaultValue) : 0f;
 
             if (!string.IsNullOrEmpty(formatString) && formatString.Contains("%")) {
                 floatValue *= 100.0f;
@@ -46,9 +51,10 @@
                 floatValue = (float)Math.Round(floatValue, FormatedMenuPropertyConverter.GetPrecision(formatString));
             }
 
-            if (value != null) {
+            if (showAsNumber) {
                 return floatValue.ToString(CultureInfo.InvariantCulture) + Units;
             } else {
+                // Only a default that is missing or not a float gets here.
                 // Units is appended here too. If Units is null, string concatenation treats it as
                 // empty.
                 return (defaultValue != null ? defaultValue.ToString() : null) + Units;
@@ -57,19 +63,23 @@
 
         public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
         {
-            if (string.IsNullOrEmpty(value.ToString())) {
+            string text = value.ToString();
+            // Aliases are compared before Units is taken off, because they are shown without Units
+            // and may happen to end in the same characters.
+            foreach (KeyValuePair<object, string> alias in Aliases) {
+                if (alias.Value == text) {
+                    return alias.Key;
+                }
+            }
+
+            text = StripUnits(text);
+            // Nothing is left when the text was blank or held only Units.
+            if (string.IsNullOrEmpty(text)) {
                 return ClearValue;
             }
             // If the property is '.' then always reset to 0
-            if (object.Equals(value.ToString(), ".")) {
+            if (object.Equals(text, ".")) {
                 return 0f;
-            }
-            if (Aliases.ContainsValue(value.ToString())) {
-                foreach (KeyValuePair<object, string> alias in Aliases) {
-                    if (alias.Value == (string)value) {
-                        return alias.Key;
-                    }
-                }
             }
 
             var formatString = ((MenuProperty)targetParameter.Parent).FormatString;
@@ -77,7 +87,7 @@
             // The old value is read before parsing, so input above MaxValue keeps the property's
             // old value.
             var oldValue = (float)targetParameter.Parent.Value;
-            float floatValue = float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            float floatValue = float.Parse(text, CultureInfo.InvariantCulture);
 
             if (!string.IsNullOrEmpty(formatString) && formatString.Contains("%")) {
                 // Example: "12.3" with format "0.0%" becomes 0.123.
@@ -88,5 +98,19 @@
             // Only the upper bound is checked here.
             return floatValue > maxValue ? oldValue : (object)floatValue;
         }
+
+        // Returns the text without surrounding spaces and without one trailing Units.
+        // Example: "12.5 %" with Units "%" becomes "12.5".
+        private string StripUnits(string text)
+        {
+            string number = text.Trim();
+            string units = Units != null ? Units.Trim() : string.Empty;
+
+            if (units.Length > 0 && number.EndsWith(units, StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - units.Length).TrimEnd();
+            }
+
+            return number;
+        }
     }
 }
